The logging extensions can attach a duration, the start and finish thread ids, a metric series and HTTP data to an NLog event, but offer no way to get them back. A target, filter or test holding the finished event has to repeat each property name as a string, know the stored type, and turn nanoseconds back into a time span itself. We want typed access to all five values on a finished event, with an absent value reported as absent instead of as an error. The property names and what gets written must stay exactly as they are.

Each of the With methods puts one value on the builder under a string literal that exists only inside that method. WithDuration uses one name, WithThreadId uses "ThreadId", WithFinishedThreadId uses "finished_thread_id", and the metric and HTTP methods have their own. The literals are the only contract between the code that writes an event and the code that later looks at it, and nothing in these methods makes that contract usable from the other end.

The names are also not guessable from each other. Two thread ids sit side by side, one in Pascal case and one in snake case, and the other three share a prefix that the thread ids lack. Anyone who reads an event by hand has to copy the exact spelling, and a typo does not fail: it looks like an event that never had the value. That silence is what makes the missing read side worth closing, more than the few lines of lookup each reader would otherwise write.

The duration has a second trap. It is not stored as a TimeSpan but as a whole number of nanoseconds, as the comment in WithDuration says. A reader who finds the right name still has to know the unit and convert. The conversion belongs next to TotalNanoseconds, because the two have to agree and will be changed together if either ever changes.

So I want one reader per writer, as extension methods on LogEventInfo, which is what NLog hands to targets and filters. Reading from LogEventBuilder would be the more symmetrical choice, but a builder is the thing one holds before the event is logged, and the need arises after. I name them GetDuration, GetThreadId, GetFinishedThreadId, GetMetric and GetHttp, so that each one visibly mirrors its With method.

Publishing the names as public constants and stopping there would be smaller. It would fix the spelling problem but leave every consumer with the cast and the unit, so I prefer typed readers and keep the constants private. The constants still matter inside the class: writer and reader of a value share one, so they cannot drift apart. Their values are the same strings the methods use today, because saved logs and whatever consumes them probably depend on those names.

All five readers need the same lookup, so it goes into one private generic helper, ReadProperty. It first asks HasProperties, since touching Properties on an event that has none can make NLog build a dictionary just to answer no. Then it looks the name up and checks the type with a pattern. A missing entry and an entry of the wrong type both give the default of T. For the thread ids and the nanoseconds I ask for the nullable type, so the default is null and never a misleading zero; a boxed int matches int? in such a pattern, so nothing special is needed there.

The wrong-type case is not far-fetched. "ThreadId" is a plain name, and NLog keeps message template parameters in the same property collection, so some other log statement could put a string under it. Throwing an InvalidCastException from a reader inside a target would be a poor outcome, as the target is only trying to write a line. Treating such an entry as absent is honest, because it is not the value that WithThreadId writes.

Converting back needs some care. TotalNanoseconds multiplies a double number of milliseconds by 1e6 and casts to long, which drops any fraction. For long durations the double no longer resolves single nanoseconds, so the stored number can lie slightly off the exact multiple of 100 that a tick represents. Plain integer division by 100 would then lose a whole tick. I round to the nearest tick instead, in decimal so that the division itself is exact. I leave TotalNanoseconds alone, since changing its arithmetic could alter numbers that are written today, and that is not what is wanted here.

Take a duration of 1.5 ms. WithDuration stores 1500000 both today and afterwards. Today a consumer that looks up the right name gets that bare number as an object and has to know what it means. With GetDuration the number becomes 15000 ticks, which is 1.5 ms again. If the stored number were 299, division with truncation would give 2 ticks, while rounding gives 3, the tick count it most plausibly came from. An event with no duration gives null, which stays distinct from a real duration of zero.

GetHttp returns the JSON text as it was stored, and does not rebuild an HttpData. WithHttp serializes the object before attaching it, so text is what the event really holds, and parsing it would tie this class to how the models deserialize, which I would have to check first. I am taking ToJSON to return a string, as its name suggests. The write sits inside a try block, so an event may well lack this property even though WithHttp was called, and null is the right answer there too.

For existing callers nothing should move. DurationLogScope chains WithFinishedThreadId into WithDuration and calls WithThreadId separately; those signatures, the returned builder and the values passed to Property all remain the same. The only thing a caller can notice is that five more extension methods show up on LogEventInfo. The summary at the top of the file has to mention them, because it describes attaching but not reading back.

Tests should pin the round trip for each value: write through the With method on a builder from an enabled logger, read from its event, and compare. Beyond that I want a case with an event without properties, where every reader gives null, one with a string stored under "ThreadId", and one with a zero duration that comes back as zero. One more test should assert the five literal names directly against the event's properties, since a pure round trip would still pass if someone renamed a constant.

@@ -2,7 +2,9 @@
  * Attaches fixed-name properties to NLog LogEventBuilder instances: duration in nanoseconds, start
  * and finish thread ids, a metric series, and serialized HTTP request data. Each With method
  * returns the same builder so calls can be chained. It also maps DiagnosticsLevelType to NLog
- * levels and converts a TimeSpan to nanoseconds.
+ * levels and converts a TimeSpan to nanoseconds. The Get methods read the same properties back
+ * from a finished LogEventInfo and return null for a property that is missing or holds a value of
+ * another type.
  */
 using NLog;
 using NLog.Config;
@@ -21,28 +23,35 @@
 {
     public static class LoggingExtension
     {
+        // Names the With methods write under and the Get methods read from.
+        private const string DurationProperty = "sydenor_duration";
+        private const string ThreadIdProperty = "ThreadId";
+        private const string FinishedThreadIdProperty = "finished_thread_id";
+        private const string MetricProperty = "sydenor_metric";
+        private const string HttpProperty = "sydenor_http";
+
         public static LogEventBuilder WithDuration(this LogEventBuilder builder, TimeSpan duration)
         {
             // Duration is stored as whole nanoseconds, so 1.5 ms becomes 1500000.
-            builder.Property("sydenor_duration", duration.TotalNanoseconds()); 
+            builder.Property(DurationProperty, duration.TotalNanoseconds());
             return builder;
         }
 
         public static LogEventBuilder WithThreadId(this LogEventBuilder builder, int threadId)
         {
-            builder.Property("ThreadId", threadId);
+            builder.Property(ThreadIdProperty, threadId);
             return builder;
         }
 
         public static LogEventBuilder WithFinishedThreadId(this LogEventBuilder builder, int threadId)
         {
-            builder.Property("finished_thread_id", threadId);
+            builder.Property(FinishedThreadIdProperty, threadId);
             return builder;
         }
 
         public static LogEventBuilder WithMetric(this LogEventBuilder builder, MetricsSeriesData metric)
         {
-            builder.Property("sydenor_metric", metric);
+            builder.Property(MetricProperty, metric);
             return builder;
         }
 
@@ -53,6 +62,13 @@
             return (long)(value.TotalMilliseconds * 1e6);
         }
 
+        private static TimeSpan FromNanoseconds(long nanoseconds)
+        {
+            // A tick is 100 nanoseconds. Rounding to the nearest tick makes up for a fraction
+            // dropped by TotalNanoseconds.
+            return TimeSpan.FromTicks((long)Math.Round(nanoseconds / 100m));
+        }
+
         public static LogEventBuilder WithHttp(this LogEventBuilder builder, HttpResponseMessage response)
         {
             // Any exception while reading the response or serializing, such as a null
@@ -60,7 +76,7 @@
             // property.
             try
             {
-                builder.Property("sydenor_http", JsonUtils.ToJSON(new HttpData
+                builder.Property(HttpProperty, JsonUtils.ToJSON(new HttpData
                 {
                     Method = response.RequestMessage.Method.Method,
                     Url = response.RequestMessage.RequestUri.AbsoluteUri,
@@ -92,6 +108,48 @@
             };
         }
 
+        public static TimeSpan? GetDuration(this LogEventInfo logEvent)
+        {
+            // Null means the event carries no duration, which is not the same as zero.
+            var nanoseconds = ReadProperty<long?>(logEvent, DurationProperty);
+            return nanoseconds.HasValue ? FromNanoseconds(nanoseconds.Value) : (TimeSpan?)null;
+        }
+
+        public static int? GetThreadId(this LogEventInfo logEvent)
+        {
+            return ReadProperty<int?>(logEvent, ThreadIdProperty);
+        }
+
+        public static int? GetFinishedThreadId(this LogEventInfo logEvent)
+        {
+            return ReadProperty<int?>(logEvent, FinishedThreadIdProperty);
+        }
+
+        public static MetricsSeriesData GetMetric(this LogEventInfo logEvent)
+        {
+            return ReadProperty<MetricsSeriesData>(logEvent, MetricProperty);
+        }
+
+        public static string GetHttp(this LogEventInfo logEvent)
+        {
+            // WithHttp attaches serialized data, so this is the JSON text as stored.
+            return ReadProperty<string>(logEvent, HttpProperty);
+        }
+
+        private static T ReadProperty<T>(LogEventInfo logEvent, string name)
+        {
+            // Asking HasProperties first avoids building a property dictionary for an event that
+            // has none.
+            if (!logEvent.HasProperties)
+                return default;
+
+            // A value of another type was not written by the matching With method, so it counts
+            // as missing.
+            return logEvent.Properties.TryGetValue(name, out var value) && value is T typed
+                ? typed
+                : default;
+        }
+
         private static HttpDetailData ToDetailedData(this Uri uri)
         {
             // A null Uri yields null detail data instead of throwing.
